The minigame tests play each mission twice, a win and then a deliberately bad retry, but the retry is only checked for its own summary. Nothing says what a loss does to a mission already won, so a retry that wiped the player's three stars or score would go unnoticed. The timed minigames also accept any time, even a loss faster than the win. The tests should pin down that a lost retry keeps the earned result, also when another minigame is chosen, that losing times are slower, and that a mission lost first can still be won.

Each of these tests has the same shape. It wins a minigame, checks three stars, goes through Retry, plays badly and checks that the summary says Defeat. The second half looks only at the screen. The state that matters to a player after a bad retry, the medal and score the mission already had, is never read again once the defeat shows.

That is a real hole, because replaying a won mission is the one situation where a stored result can be damaged. Suppose a change makes the end of a minigame write its stars without comparing them with what is stored. The javelin test wins, reads 3 from Saved().GetStars(), retries with a weak throw and sees Defeat and a distance below ten metres. If the mission now holds 0 stars, every present assertion still passes.

With the new check the same run reads the mission again after the defeat. Assert.Equal(3, 0) fails, and the test points straight at the lost medal. The score gets the same treatment: it is noted before the retry and must be equal afterwards. Since 0 equals 0 would prove nothing, I also require the noted score to be above zero before the retry starts.

The timed minigames have a second gap. Their result line is matched against a pattern that accepts any digits, for the win and for the loss alike. A win at 10.50 s followed by a defeat at 9.80 s satisfies both patterns, although that outcome makes no sense. If I read the seconds as a number, the comparison 9.80 > 10.50 is false and the test fails, while a defeat at 19.40 s passes.

The throwing and jumping tests do not need that. The long jump already wants eight or nine metres for the win and at most a leading five for the loss, the high jump wants two metres against 0.00, and the javelin wants eighty or more against a single digit. Those patterns already force the order, so I leave them exactly as they are and parse only times.

For the race the comment beside the score check already speaks of gold's 12 s, yet nothing holds the displayed time to it. I add that bound as at most 12 rather than strictly less, because the label shows two decimals and a run just under the limit could be displayed as 12.00. The existing check that the score exceeds 500 stays as it is.

The retry check belongs in one shared helper, because the steps around it are identical in five tests and only the way of losing differs. LoseRetry takes the mission and a function that plays the losing round and returns the summary screen. It notes the score, calls Retry, plays, then checks the title, the stars and the score. Repeating those assertions in every test would work too, but it would be easy to forget one of them in the next minigame.

I pass the mission as a function and not as an object. Saved() walks from the manager to the mission on every call, and reading it again after the defeat means that I look at whatever the manager holds then, not at an instance that may have been replaced. The race test keeps a reference of its own in pRace, so there the function simply returns that, which is what its present assertions use as well.

The javelin round is two presses with waits between them, and more than one test now needs it, so it becomes Throw with the time the power bar is left to fill. The strong throw keeps its 1.9 s and the angle its 1.2 s. For the weak one the present code presses at once, without any wait command, and I keep that: a value of 0 issues no wait, so I do not depend on how a wait of zero is handled.

Two situations are not played at all today. The first is losing before ever winning. The mission is opened with zero stars, so a weak throw should leave it at zero, and a strong throw on the retry should then give three stars and a score. This guards against the opposite mistake, where any finished round counts as a medal, or where a first defeat blocks a later win.

That case cannot borrow Retry unchanged, since Retry collects a reward that belongs to a first win. After a defeat there should be nothing to collect, so the test taps retry on the summary and waits the same six seconds in total. That the pre-mission popup is open and settled by then is an inference from the winning path, but the wait is no shorter than the one used there.

The second situation is the choice itself. The player picks a minigame for one mission, so the medal probably belongs to the mission and not to the minigame. Winning with the javelin and then losing at the long jump should therefore leave the three stars and the javelin's score. The same LoseRetry covers it, with a losing function that chooses a different minigame than the winning round did.

One thing still has to be checked when these run: whether the game really keeps the better result on a defeat. I expect so, since a retry offered after a win would otherwise be a trap, but these lines only show what is stored after the win. If one of the new assertions fails, that is a finding about the game and the assertion should not be softened. The same holds for the positive score after the two jumps, which so far is only asserted for the other minigames.

No existing check gets weaker. The Defeat title moves into the helper and is still asserted for every lost retry, the time pattern keeps its two decimals and its unit, and a result line that does not match fails with the whole screen as its message. The number is parsed with the invariant culture, as the commands are formatted, so a machine with a decimal comma reads 10.50 correctly. The only new import is the one for regular expressions from the standard library.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Threading;
 using UnityEngine;
 using UnityStandIn;
@@ -82,6 +83,36 @@
 	/// <summary>The fourth mission of Stage 2 as the device's saves have it.</summary>
 	private static MissionData Saved() => SinglePlayerModeManager.GetInstance().GetAvailableWorlds()[1].GetMissions()[3];
 
+	/// <summary>The seconds on the result line of a timed minigame's summary.</summary>
+	private static float Seconds(string sScreen)
+	{
+		var pMatch = Regex.Match(sScreen, "m_labelMinigameResult: Your time: ([0-9]+\\.[0-9]{2}) s");
+		Assert.True(pMatch.Success, sScreen);
+		return float.Parse(pMatch.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>From the summary of a first win with three stars, retries the mission with pPlay (from the pre-mission popup
+	/// to the summary), which is to lose: the mission keeps the win's stars and score. Returns the summary's screen.</summary>
+	private static string LoseRetry(Func<MissionData> pMission, Func<string> pPlay)
+	{
+		var iScore = pMission().GetScore();
+		Assert.True(iScore > 0, iScore.ToString());
+		Retry();
+		string sScreen = pPlay();
+		Assert.Contains("m_labelTitle: Defeat", sScreen);
+		Assert.Equal(3, pMission().GetStars());
+		Assert.Equal(iScore, pMission().GetScore());
+		return sScreen;
+	}
+
+	/// <summary>A javelin throw: stops the power bar after fPower s (at once for 0), then the angle bar after 1.2 s.</summary>
+	private static string Throw(float fPower)
+	{
+		if (fPower > 0) Run("wait " + fPower.ToString(System.Globalization.CultureInfo.InvariantCulture));
+		Run("press BaseMinigameWindow m_buttonAction1", "wait 1.2", "press BaseMinigameWindow m_buttonAction3");
+		return Summary();
+	}
+
 	/// <summary>A jump: taps (or not) until the jump trigger shows the angle button, holds it fHold s, lets it go.</summary>
 	private static string Jump(string sButton, bool bTap, float fHold)
 	{
@@ -118,17 +149,19 @@
 			string sScreen = Run("screen");
 			Assert.StartsWith("window MissionMapWindow (current)", sScreen);
 			Assert.Contains("m_labelTitle: Victory!", sScreen);
-			Assert.Matches("m_labelMinigameResult: Your time: [0-9]+\\.[0-9]{2} s", sScreen);
+			float fWon = Seconds(sScreen);
 			Assert.Equal(3, pRace.GetStars());
 			// Under gold's 12 s, the run scores more than gold's 5 correct answers (5 * 100).
+			Assert.True(fWon <= 12, sScreen);
 			Assert.True(pRace.GetScore() > 500, pRace.GetScore().ToString());
 
 			// Untapped, the runner jogs: too slow for a medal.
-			Retry();
-			Run("tap PreMissionPopup.OnClickPlay", "wait 3", "tap MinigameIntroPopup.OnClickClose", "wait 4.5");
-			sScreen = Summary();
-			Assert.Contains("m_labelTitle: Defeat", sScreen);
-			Assert.Matches("m_labelMinigameResult: Your time: [0-9]+\\.[0-9]{2} s", sScreen);
+			sScreen = LoseRetry(() => pRace, () =>
+			{
+				Run("tap PreMissionPopup.OnClickPlay", "wait 3", "tap MinigameIntroPopup.OnClickClose", "wait 4.5");
+				return Summary();
+			});
+			Assert.True(Seconds(sScreen) > fWon, sScreen);
 
 			// Next walks the player to the next node in a few seconds (3 s per unit of the map's line).
 			Run("tap SummaryPopup.OnClickNext", "wait 10");
@@ -150,16 +183,17 @@
 				if (Enumerable.Range(0, 8).Any(i => 13.72f + i * 8.5675f - pRunner.GetCurrentDistance() is > 1 and < 2)) Run("press BaseMinigameWindow m_buttonAction1");
 			});
 			Assert.Contains("m_labelTitle: Victory!", sScreen);
-			Assert.Matches("m_labelMinigameResult: Your time: [0-9]+\\.[0-9]{2} s", sScreen);
+			float fWon = Seconds(sScreen);
 			Assert.Equal(3, Saved().GetStars());
 			Assert.True(Saved().GetScore() > 0);
 
 			// No jump: each hurdle hit slows the runner down.
-			Retry();
-			Choose("MG_Hurdle");
-			sScreen = Summary();
-			Assert.Contains("m_labelTitle: Defeat", sScreen);
-			Assert.Matches("m_labelMinigameResult: Your time: [0-9]+\\.[0-9]{2} s", sScreen);
+			sScreen = LoseRetry(Saved, () =>
+			{
+				Choose("MG_Hurdle");
+				return Summary();
+			});
+			Assert.True(Seconds(sScreen) > fWon, sScreen);
 		}
 	}
 
@@ -175,10 +209,11 @@
 			Assert.Matches("m_labelMinigameResult: Your distance: [89]\\.[0-9]{2} m", sScreen);
 			Assert.Equal(3, Saved().GetStars());
 
-			Retry();
-			Choose("MG_LongJump");
-			sScreen = Jump("m_buttonAction3", false, 0.9f);
-			Assert.Contains("m_labelTitle: Defeat", sScreen);
+			sScreen = LoseRetry(Saved, () =>
+			{
+				Choose("MG_LongJump");
+				return Jump("m_buttonAction3", false, 0.9f);
+			});
 			Assert.Matches("m_labelMinigameResult: Your distance: [0-5]\\.[0-9]{2} m", sScreen);
 		}
 	}
@@ -196,10 +231,11 @@
 			Assert.Equal(3, Saved().GetStars());
 
 			// At 73 degrees the athlete comes down before the bar.
-			Retry();
-			Choose("MG_HighJump");
-			sScreen = Jump("m_buttonAction2", true, 1.9f);
-			Assert.Contains("m_labelTitle: Defeat", sScreen);
+			sScreen = LoseRetry(Saved, () =>
+			{
+				Choose("MG_HighJump");
+				return Jump("m_buttonAction2", true, 1.9f);
+			});
 			Assert.Contains("m_labelMinigameResult: Your height: 0.00 m", sScreen);
 		}
 	}
@@ -212,19 +248,57 @@
 			// The power bar fills in 2 s, the angle bar (0 to 70 degrees) too.
 			OpenChoice();
 			Choose("MG_JavelinThrow");
-			Run("wait 1.9", "press BaseMinigameWindow m_buttonAction1", "wait 1.2", "press BaseMinigameWindow m_buttonAction3");
-			string sScreen = Summary();
+			string sScreen = Throw(1.9f);
 			Assert.Contains("m_labelTitle: Victory!", sScreen);
 			Assert.Matches("m_labelMinigameResult: Your distance: [89][0-9]\\.[0-9]{2} m", sScreen);
 			Assert.Equal(3, Saved().GetStars());
 			Assert.True(Saved().GetScore() > 0);
 
-			Retry();
+			sScreen = LoseRetry(Saved, () =>
+			{
+				Choose("MG_JavelinThrow");
+				return Throw(0);
+			});
+			Assert.Matches("m_labelMinigameResult: Your distance: [0-9]\\.[0-9]{2} m", sScreen);
+		}
+	}
+
+	[Fact]
+	public void AMinigameLostAtFirstLeavesNoStarsAndIsStillWonOnARetry()
+	{
+		using (Boot())
+		{
+			OpenChoice();
 			Choose("MG_JavelinThrow");
-			Run("press BaseMinigameWindow m_buttonAction1", "wait 1.2", "press BaseMinigameWindow m_buttonAction3");
-			sScreen = Summary();
-			Assert.Contains("m_labelTitle: Defeat", sScreen);
-			Assert.Matches("m_labelMinigameResult: Your distance: [0-9]\\.[0-9]{2} m", sScreen);
+			Assert.Contains("m_labelTitle: Defeat", Throw(0));
+			Assert.Equal(0, Saved().GetStars());
+
+			// A loss brings no first-win reward to collect on the way back to the pre-mission popup.
+			Run("tap SummaryPopup.OnClickRetry", "wait 6");
+			Choose("MG_JavelinThrow");
+			Assert.Contains("m_labelTitle: Victory!", Throw(1.9f));
+			Assert.Equal(3, Saved().GetStars());
+			Assert.True(Saved().GetScore() > 0);
+		}
+	}
+
+	[Fact]
+	public void ALossAtAnotherMinigameOfTheChoiceKeepsTheMissionsMedal()
+	{
+		using (Boot())
+		{
+			OpenChoice();
+			Choose("MG_JavelinThrow");
+			Assert.Contains("m_labelTitle: Victory!", Throw(1.9f));
+			Assert.Equal(3, Saved().GetStars());
+
+			// The stars and the score are the mission's, whichever minigame the retry plays.
+			string sScreen = LoseRetry(Saved, () =>
+			{
+				Choose("MG_LongJump");
+				return Jump("m_buttonAction3", false, 0.9f);
+			});
+			Assert.Matches("m_labelMinigameResult: Your distance: [0-5]\\.[0-9]{2} m", sScreen);
 		}
 	}
 
